The confirmation dialog can report more than one answer for a single question. While the parent is still working after a confirmation, with the spinner showing, the Cancel button and the window's Close action still work, so the parent gets a "no" in the middle of its own save. A fast double click on the confirm button, before the parent has set a processing message, can also report "yes" twice. The dialog should report at most one answer at a time, ignore every button while it is busy, and keep the confirm button disabled during that time.

Today every way out of the dialog goes through OnButton_Click. The deny button and the Close entry in WindowActions pass false, and the confirm button passes true. OnButton_Click sets IsVisible to false and returns Finished.InvokeAsync(value). It never checks whether an earlier answer is still being handled, and it never looks at ProcessingMessage. The only protection against a repeated answer is on the confirm button itself: its Enabled attribute is String.IsNullOrEmpty(ProcessingMessage), so it is disabled once the parent has set a message.

That protection leaves two holes. The first is the deny path. ProcessingMessage clearly exists so the parent can keep the dialog open while it does the confirmed work; the spinner and the disabled confirm button only make sense while the window is still on screen. Nothing stops the user from pressing Cancel or the title-bar Close during that time. OnButton_Click(false) then runs and the parent gets a refusal for a question it has already accepted and is still acting on. Depending on how the parent handles false, it may hide the dialog or reset its state while the save is still running.

The second hole is the gap before ProcessingMessage arrives. The confirm button only becomes disabled once the parent has set the message and passed it back down. If the parent's handler awaits anything before it sets the message, or never sets one, a second click on confirm runs OnButton_Click(true) again and Finished fires twice. Setting IsVisible to false does not close this gap reliably. IsVisible is a parameter, so a parent render that still passes true shows the window again.

Take ProcessingMessage set to "Saving" and a click on Cancel. Today IsVisible becomes false and Finished is invoked with false while the parent's confirm handler is still running. After the fix the click is ignored: Finished is not called, IsVisible is not touched and the spinner stays. For a double click on confirm where the parent awaits before setting the message, Finished(true) runs twice today and only once after the fix.

The fix rests on one idea: the dialog is busy while it is reporting an answer or while the parent shows a processing message. I track the first part with a private _isFinishing flag and combine it with the message check in a private IsBusy property. OnButton_Click returns at once when IsBusy is true. Otherwise it sets the flag, hides the window, awaits Finished.InvokeAsync and clears the flag in a finally block. The flag therefore clears even if the parent's handler throws. Without that, one failed handler would leave the dialog permanently dead.

Putting the check in OnButton_Click, not on each button, is deliberate. All three entry points already go through it, the Close action included, so one check covers them all. A component or page that calls OnButton_Click directly, which is possible because it is public, gets the same guarantee. To make this work the method becomes async. Its signature still returns Task, so anything that awaits it or passes it around keeps working. When Finished has no delegate, InvokeAsync completes immediately and the flag clears straight away, as before.

The confirm button's Enabled attribute changes from the bare IsNullOrEmpty test to !IsBusy, so the button also looks disabled during the short time a Finished call runs before the parent has set a message. The spinner still depends only on ProcessingMessage. The existing comment says that the disabled state and the spinner always switch together, and that is no longer true, so I rewrite it. The button can now be disabled without a spinner during that short time. The comment above Enabled is reworded to describe IsBusy.

I considered also giving the deny button an Enabled attribute bound to !IsBusy. Doing that cleanly means adding a frame in the middle of a run of fixed sequence numbers and renumbering everything after it. That is a lot of churn for a visual effect, and reusing or reordering numbers would only make diffing worse. The behaviour is what matters, and the guard in OnButton_Click already makes Cancel do nothing while busy. So the deny button keeps its current markup and I only update the comment that explains what it does. I also add a short comment at the Close action to say that it goes through the same busy check.

There are a few edge cases. When the parent reopens the dialog for a new question later, the flag has long since cleared, so the first click works as before. If the parent leaves ProcessingMessage set after its work is done, the dialog stays busy. That is the intended meaning of the parameter, and the confirm button already behaved that way. If the parent clears ProcessingMessage but keeps IsVisible true, the buttons work again, which matches a parent that wants to ask a second time. One ordering question is whether the re-render that shows the disabled button happens while the handler is still pending. Blazor re-renders the receiving component when an event handler's task yields and again when it completes, so the button goes disabled during the call and comes back afterwards. I still want to check that in a running page.

The comments need the same care as the code. The header comment gets a sentence saying that the dialog reports at most one answer at a time and ignores clicks while busy. The Finished summary says it is called at most once per answer and never while busy. The ProcessingMessage summary says the message also blocks the deny button and the Close action. The OnButton_Click summary describes the early return and the flag's lifetime, and it keeps the remark that a parent render passing true reopens the window, which is still true.

Callers that open the dialog in the batch details page and in the shared form keep passing the same parameters and receive the same callbacks in the normal flow. The differences they can notice are that Finished is no longer called while their own processing message is set or while their previous handler is still running, and that the confirm button is disabled during that handler.

A test should render the dialog with ProcessingMessage set to "Saving", click Cancel and the Close action, and assert that Finished never fires and that the spinner is still shown. A second test should bind Finished to a handler that awaits a TaskCompletionSource, click confirm twice and assert a single true. It should also check that the confirm button is disabled while the handler is pending and enabled again once the source completes. A third test should make the handler throw and then confirm that a later click still reaches Finished.

@@ -3,9 +3,11 @@
  * callback. The render method builds a window whose Visible flag follows IsVisible and shows Title
  * and Content. The deny button and the window's Close action call OnButton_Click with false, and
  * the confirm button calls it with true. OnButton_Click hides the dialog locally and then invokes
- * Finished with that value, so the parent receives true only from the confirm button. While
- * ProcessingMessage is non-empty, the confirm button is disabled and shows a spinner with that
- * message instead of the Confirm text.
+ * Finished with that value, so the parent receives true only from the confirm button. The dialog
+ * reports at most one answer at a time: while a Finished call is still running, or while
+ * ProcessingMessage is non-empty, further clicks on either button or on Close are ignored. While
+ * ProcessingMessage is non-empty, the confirm button also shows a spinner with that message
+ * instead of the Confirm text, and it stays disabled for as long as the dialog is busy.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,7 +51,9 @@
                 __builder4.AddAttribute(18, "class", "col-12");
                 __builder4.OpenComponent<Telerik.Blazor.Components.TelerikButton>(19);
                 // The deny button reports false. The Close action in WindowActions does the same,
-                // so closing the window from its title bar counts as a refusal.
+                // so closing the window from its title bar counts as a refusal. Both are ignored
+                // while the dialog is busy, so a refusal cannot arrive while the parent is still
+                // handling a confirmation or showing its processing message.
                 __builder4.AddAttribute(20, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnButton_Click(false))));
                 __builder4.AddAttribute(21, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
                     __builder5.AddContent(22, Deny);
@@ -59,13 +63,14 @@
                 __builder4.AddMarkupContent(23, "\r\n        ");
                 __builder4.OpenComponent<Telerik.Blazor.Components.TelerikButton>(24);
                 __builder4.AddAttribute(25, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnButton_Click(true))));
-                // Enabled is the inverse of having a processing message. With ProcessingMessage
-                // set to Saving, the button is disabled and reads Saving...; with null or empty,
-                // it is enabled and shows Confirm.
-                __builder4.AddAttribute(26, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(String.IsNullOrEmpty(ProcessingMessage)));
+                // Enabled is the inverse of IsBusy. With ProcessingMessage set to Saving, the
+                // button is disabled and reads Saving...; with null or empty and no answer still
+                // being reported, it is enabled and shows Confirm.
+                __builder4.AddAttribute(26, "Enabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(!IsBusy));
                 __builder4.AddAttribute(27, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                    // The same IsNullOrEmpty test chooses the button body, so the disabled state
-                    // and the spinner always switch together.
+                    // Only the processing message chooses the button body. The button can also be
+                    // disabled without a spinner for the short time a Finished call runs before
+                    // the parent sets ProcessingMessage.
                     if (!String.IsNullOrEmpty(ProcessingMessage))
                     {
                         __builder5.AddMarkupContent(28, "<div class=\"spinner-border\" role=\"status\" style=\"height: 1rem; width: 1rem; vertical-align: middle;\"></div>\r\n            ");
@@ -91,6 +96,8 @@
             }
             ));
             __builder3.AddAttribute(35, "WindowActions", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                // Close goes through OnButton_Click like the deny button, so the same busy check
+                // keeps it from reporting a refusal in the middle of the parent's work.
                 __builder4.OpenComponent<Telerik.Blazor.Components.WindowAction>(36);
                 __builder4.AddAttribute(37, "Name", "Close");
                 __builder4.AddAttribute(38, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnButton_Click(false))));
@@ -102,29 +109,56 @@
 
         /// <summary>
         /// Receives true for confirm, and false for deny or the Close action. It is invoked after
-        /// IsVisible has already been set to false.
+        /// IsVisible has already been set to false, at most once per answer, and never while a
+        /// previous call is still running or while ProcessingMessage is non-empty.
         /// </summary>
         [Parameter]
         public EventCallback<bool> Finished { get; set; }
 
         /// <summary>
         /// The parent sets this to non-empty while its own work runs. It disables the confirm
-        /// button and replaces the button label with a spinner and this text.
+        /// button and replaces the button label with a spinner and this text. While it is set,
+        /// the deny button and the Close action are ignored as well.
         /// </summary>
         [Parameter]
         public string ProcessingMessage { get; set; }
 
         /// <summary>
-        /// Sets IsVisible to false before invoking Finished, so the next render hides the window
-        /// even before the parent reacts. The returned task completes when the parent's handler
-        /// does. Since IsVisible is a parameter, a parent render that passes true again reopens the
-        /// window.
+        /// Ignores the click while the dialog is busy. Otherwise sets IsVisible to false before
+        /// invoking Finished, so the next render hides the window even before the parent reacts,
+        /// and treats the dialog as busy until the parent's handler completes, even if it throws.
+        /// The returned task completes when the parent's handler does. Since IsVisible is a
+        /// parameter, a parent render that passes true again reopens the window.
         /// </summary>
-        public Task OnButton_Click(bool value)
+        public async Task OnButton_Click(bool value)
         {
-            IsVisible = false;
-            return Finished.InvokeAsync(value);
+            if (IsBusy)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+            try
+            {
+                IsVisible = false;
+                await Finished.InvokeAsync(value);
+            }
+            finally
+            {
+                _isFinishing = false;
+            }
         }
+
+        /// <summary>
+        /// True while a Finished call started by this dialog has not completed yet.
+        /// </summary>
+        private bool _isFinishing;
+
+        /// <summary>
+        /// The dialog is busy while it is reporting an answer or while the parent shows a
+        /// processing message. No answer is reported while it is busy.
+        /// </summary>
+        private bool IsBusy => _isFinishing || !String.IsNullOrEmpty(ProcessingMessage);
 
         [Parameter]
         public string Title { get; set; }
